The tests cover the water toggle thoroughly but leave the plug-in's other liquids almost untested. Only one CheckLiquid case touches acid and the void, and no test loads a room with lethal water or the void sea to see whether its liquid is removed or kept. Because those rooms follow a different toggle than plain water, a mistake in the acid-before-void-before-water priority would go unnoticed. I want the liquid toggles and their priority covered both in CheckLiquid and in loading. I also want sharper checks on AllWater, on objects that are neither snow nor blizzard, and on drying when every toggle is off.

The test class already pins down a lot of the plug-in's behaviour through the stubbed host, but the liquids are lopsided. CheckLiquidPicksAcidThenVoidThenWater walks through one path only. With WaterBool and AcidBool off it checks an empty room (false), then a room with VoidSea (true, because VoidBool is still on), then VoidSea plus LethalWater (false, because acid wins and its toggle is off). That shows the priority once, in one direction. It never shows acid returning true and never shows the void toggle turning a void room off.

The loading side is thinner still. LiquidIsRemovedOnlyWhileItsToggleIsOn loads PlainRoom("2|1") with no room effects at all, so every "2|1" case there is decided by WaterBool. No test loads a file into a room that carries LethalWater or VoidSea. Whether the load hook really asks which liquid the room has, or simply looks at the water toggle, is left open. Take a lethal-water room with AcidBool on and WaterBool off. It should lose its water: level -1 and float level float.MinValue. A hook that checked only WaterBool would keep level 2 and float level 50, and today no test would notice.

So the central piece of work is a matrix of liquid cases, used twice. It goes once against CheckLiquid directly and once through LoadFromDataString. I use xUnit theories with inline rows rather than stacking more asserts into the existing facts. Each row names the effects present, the three toggles and the expected outcome, so a failure points straight at one combination. The existing CheckLiquid fact stays as it is. The new theory adds to it and does not replace it, so no current check is dropped or loosened.

The effects are passed as two booleans, void sea and lethal water, rather than as effect types. RoomSettings.RoomEffect.Type values are probably not compile-time constants, so they cannot sit in an attribute, and two booleans also describe the four room kinds exactly. Setting the three liquid toggles is repeated in every row, so a small helper sets WaterBool, AcidBool and VoidBool in one call. A second helper builds a fresh room with the chosen effects already in its roomSettings. A third loads a room file into such a room. Building the room first and only then calling LoadFromDataString matters. Load creates and loads in one step, so the effects would come too late for the load hook. The CheckLiquid fact already adds effects to NewRoom's roomSettings, so adding them before loading uses the same stub surface.

For CheckLiquid I choose rows that each tell the toggles apart. In each row the toggle that should decide is set opposite to the ones that should not. With no effects, water on and the rest off gives true, and water off with acid and void on gives false. With the void sea alone, void on and the others off gives true, and void off with the others on gives false. Lethal water alone mirrors that with the acid toggle. With both effects, acid on and void off gives true, and acid off and void on gives false. That last pair is the direction the present fact leaves untested, since acid there is only ever seen turning a room off.

The loading theory uses the same effect combinations except the one with no effects, with the toggles again set so only the deciding one matters. A kept room must read level 2 and float level 50, like the existing kept case. A removed room must read water false, level -1 and float.MinValue, like the existing removed case. This rests on removal following CheckLiquid, which the existing test's name and the public CheckLiquid strongly suggest. It still has to be confirmed against the hook. If the hook did something else, the theory is exactly what should expose it.

For kept rooms I also check the tiles, not just the level fields. LayoutIsReadFromTheFile states the rule for column 0: tiles below the level row read 1, the level row reads 2 and tiles above read 0. That holds for a solid bottom tile as well. PlainRoom has four rows with the solid row at y = 0. With level 2, column 0 should therefore read 1, 1, 2, 0. I add this to the existing kept case in LiquidIsRemovedOnlyWhileItsToggleIsOn and to the kept rows of the new theory, through a helper that reads one column's waterInt from bottom to top. A removed room gets no tile check. The existing test asserts all-zero tiles only for a file level of -1, and I do not want to assume the order in which the hook resets the level and fills the tiles.

AllWaterFloodsAtTheSlidersRow checks a single tile, Tiles[0, 1]. With the slider at 1 the same rule means both columns should read 1, 2, 0, 0, so I assert the full column for x = 0 and x = 1 instead of one cell. That is strictly sharper, since the old cell is still among those checked. It also misses the opposite case: the slider must do nothing while AllWater is off. A new fact sets WaterLevelInt to 1 with AllWater off and loads the "-1|0" file. It expects no water and every tile at waterInt 0, the same outcome the existing test gives for a file level of -1.

SnowAndBlizzardsAreDroppedWhileTheirTogglesAreOn covers three of the four toggle pairs and leaves out both toggles off. The fourth pair, with both objects kept in the order they were added, completes the table. A more important gap is that the test never adds anything but snow and blizzard to a room that has a game. A hook that dropped everything while a toggle was on would pass. I add a room with both toggles on that receives a plain object, the snow, a second plain object and the blizzard. The room must end with exactly the two plain objects in order. The gameless room below stays as it is, because it describes the stub host, not the plug-in.

UniqueRoomSettingsAlwaysDryTheRoomAndClearSnowOnlyUnderMsc runs with the default toggles, all on apart from AllWater. Its name promises the drying happens always, but nothing shows it does not depend on some toggle. A new fact switches all seven on-by-default toggles off and sets drips, wet terrain and water flux. It expects them cleared anyway. It also sets DangerType to Rain and expects Rain to stay, which matches the Danger table's row for rain off. With MSC reset to false by the constructor, snow and its object must stay, as in the existing fact.

All new tests depend on the constructor's reset of RemixMenu and ModManager.MSC, and on the assembly-wide setting that stops tests running in parallel, because the theories change static toggles. The header comment describes the helpers, so it gains a sentence about loading into a room that already carries effects. The names of existing tests and helpers stay unchanged.

To sum up the two examples: today a lethal-water room loaded with AcidBool on and WaterBool off is never checked. After the change the theory expects water false, level -1 and float.MinValue. A room with both effects, AcidBool off and VoidBool on, is expected to keep level 2, float 50 and column 0 reading 1, 1, 2, 0, because acid decides before the void.

@@ -3,7 +3,9 @@
  * plug-in and fires mods init once for the whole class, and the constructor puts in a fresh
  * options menu and clears MSC, so each test starts from the defaults. RoomLines turns rows of
  * cells into the lines of a room file. Each test either loads such a file or adds objects through
- * the hooked Room methods, then checks what the plug-in's hooks left behind.
+ * the hooked Room methods, then checks what the plug-in's hooks left behind. LoadWith loads such a
+ * file into a room that already carries the void sea or lethal water, so the acid and void liquids
+ * are checked the same way as plain water.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,6 +58,42 @@
         return room;
     }
 
+    // A fresh room that already has the given effects, as the game would set them before loading.
+    private static Room WithEffects(bool voidSea, bool lethalWater)
+    {
+        Room room = NewRoom();
+        if (voidSea)
+        {
+            room.roomSettings.effects.Add(new RoomSettings.RoomEffect(RoomSettings.RoomEffect.Type.VoidSea, 1f));
+        }
+        if (lethalWater)
+        {
+            room.roomSettings.effects.Add(new RoomSettings.RoomEffect(RoomSettings.RoomEffect.Type.LethalWater, 1f));
+        }
+        return room;
+    }
+
+    // The effects go in before the file is read, so the load hook sees which liquid the room has.
+    private static Room LoadWith(string[] lines, bool voidSea, bool lethalWater)
+    {
+        Room room = WithEffects(voidSea, lethalWater);
+        room.LoadFromDataString(lines);
+        return room;
+    }
+
+    private static void SetLiquids(bool water, bool acid, bool voidSea)
+    {
+        Beached.RemixMenu.WaterBool.Value = water;
+        Beached.RemixMenu.AcidBool.Value = acid;
+        Beached.RemixMenu.VoidBool.Value = voidSea;
+    }
+
+    // The waterInt of one column, from the bottom row up.
+    private static int[] WaterColumn(Room room, int x)
+    {
+        return Enumerable.Range(0, room.Height).Select(y => room.Tiles[x, y].waterInt).ToArray();
+    }
+
     // A room file: water is "level|in front", and each row, from the top, holds its cells (terrain
     // and tokens) apart by spaces. The file lists the cells column by column from the top row.
     private static string[] RoomLines(string water, string items, params string[] rowsFromTop)
@@ -126,6 +164,27 @@
         Assert.False(Beached.CheckLiquid(room));
     }
 
+    // In each row the toggle that should decide is set against the two that should not.
+    [Theory]
+    // No effect: the water toggle decides.
+    [InlineData(false, false, true, false, false, true)]
+    [InlineData(false, false, false, true, true, false)]
+    // The void sea alone: the void toggle decides, whatever water says.
+    [InlineData(true, false, false, false, true, true)]
+    [InlineData(true, false, true, true, false, false)]
+    // Lethal water alone: the acid toggle decides.
+    [InlineData(false, true, false, true, false, true)]
+    [InlineData(false, true, true, false, true, false)]
+    // Both effects: acid comes before the void.
+    [InlineData(true, true, false, true, false, true)]
+    [InlineData(true, true, true, false, true, false)]
+    public void CheckLiquidFollowsTheToggleOfTheChosenLiquid(bool voidSea, bool lethalWater, bool water, bool acid, bool voidOn, bool expected)
+    {
+        SetLiquids(water, acid, voidOn);
+        Room room = WithEffects(voidSea, lethalWater);
+        Assert.Equal(expected, Beached.CheckLiquid(room));
+    }
+
     [Fact]
     public void LiquidIsRemovedOnlyWhileItsToggleIsOn()
     {
@@ -144,11 +203,43 @@
         Assert.Equal(2, kept.defaultWaterLevel);
         Assert.Equal(50f, kept.floatWaterLevel);
         Assert.True(kept.waterInFrontOfTerrain);
+        // Column 0 reads 1 below the level row, 2 on it and 0 above it.
+        Assert.Equal(new[] { 1, 1, 2, 0 }, WaterColumn(kept, 0));
 
         // A file level of -1 means no water even with the toggle off, and no tile gets water.
         Room none = Load(PlainRoom("-1|0"));
         Assert.False(none.water);
         Assert.All(none.Tiles.Cast<Room.Tile>(), tile => Assert.Equal(0, tile.waterInt));
+    }
+
+    // The liquid of an acid or void room is removed by that liquid's toggle, not by water's.
+    [Theory]
+    // Lethal water alone.
+    [InlineData(false, true, false, true, false, false)]
+    [InlineData(false, true, true, false, true, true)]
+    // The void sea alone.
+    [InlineData(true, false, false, false, true, false)]
+    [InlineData(true, false, true, true, false, true)]
+    // Both effects: acid decides.
+    [InlineData(true, true, false, true, false, false)]
+    [InlineData(true, true, true, false, true, true)]
+    public void LiquidIsRemovedByTheToggleOfTheRoomsLiquid(bool voidSea, bool lethalWater, bool water, bool acid, bool voidOn, bool kept)
+    {
+        SetLiquids(water, acid, voidOn);
+        Room room = LoadWith(PlainRoom("2|1"), voidSea, lethalWater);
+        if (kept)
+        {
+            Assert.True(room.water);
+            Assert.Equal(2, room.defaultWaterLevel);
+            Assert.Equal(50f, room.floatWaterLevel);
+            Assert.Equal(new[] { 1, 1, 2, 0 }, WaterColumn(room, 0));
+        }
+        else
+        {
+            Assert.False(room.water);
+            Assert.Equal(-1, room.defaultWaterLevel);
+            Assert.Equal(float.MinValue, room.floatWaterLevel);
+        }
     }
 
     [Fact]
@@ -163,7 +254,19 @@
         Assert.Equal(1, room.defaultWaterLevel);
         Assert.Equal(30f, room.floatWaterLevel);
         Assert.True(room.waterInFrontOfTerrain);
-        Assert.Equal(2, room.Tiles[0, 1].waterInt);
+        // Every column reads 1 below the slider's row, 2 on it and 0 above it.
+        Assert.Equal(new[] { 1, 2, 0, 0 }, WaterColumn(room, 0));
+        Assert.Equal(new[] { 1, 2, 0, 0 }, WaterColumn(room, 1));
+    }
+
+    [Fact]
+    public void SliderDoesNothingWhileAllWaterIsOff()
+    {
+        // With AllWater off the slider's row is ignored and the file's -1 still means no water.
+        Beached.RemixMenu.WaterLevelInt.Value = 1;
+        Room room = Load(PlainRoom("-1|0"));
+        Assert.False(room.water);
+        Assert.All(room.Tiles.Cast<Room.Tile>(), tile => Assert.Equal(0, tile.waterInt));
     }
 
     [Fact]
@@ -259,6 +362,19 @@
         Assert.Empty(Kept(true, true));
         Assert.Equal(new UpdatableAndDeletable[] { snow }, Kept(false, true));
         Assert.Equal(new UpdatableAndDeletable[] { blizzard }, Kept(true, false));
+        Assert.Equal(new UpdatableAndDeletable[] { snow, blizzard }, Kept(false, false));
+
+        // Other objects are kept in the order they were added, even with both toggles on.
+        Beached.RemixMenu.SnowBool.Value = true;
+        Beached.RemixMenu.BlizzardBool.Value = true;
+        UpdatableAndDeletable first = new UpdatableAndDeletable();
+        UpdatableAndDeletable second = new UpdatableAndDeletable();
+        Room mixed = NewRoom();
+        mixed.AddObject(first);
+        mixed.AddObject(snow);
+        mixed.AddObject(second);
+        mixed.AddObject(blizzard);
+        Assert.Equal(new[] { first, second }, mixed.objects);
 
         // A room without a game keeps nothing that is added, whatever the object.
         Room gameless = new Room(null, new World(), new AbstractRoom(3));
@@ -286,6 +402,31 @@
         Assert.Equal(RoomRain.DangerType.None, Danger(RoomRain.DangerType.AerieBlizzard, false, true));
         Assert.Equal(RoomRain.DangerType.None, Danger(RoomRain.DangerType.AerieBlizzard, true, false));
         Assert.Equal(RoomRain.DangerType.AerieBlizzard, Danger(RoomRain.DangerType.AerieBlizzard, false, false));
+    }
+
+    [Fact]
+    public void UniqueRoomSettingsDryTheRoomWithEveryToggleOff()
+    {
+        Beached.OptionsMenu menu = Beached.RemixMenu;
+        foreach (Configurable<bool> toggle in new[] { menu.WaterBool, menu.AcidBool, menu.VoidBool, menu.RainBool, menu.WaterFallBool, menu.SnowBool, menu.BlizzardBool })
+        {
+            toggle.Value = false;
+        }
+        Room room = NewRoom();
+        room.roomSettings.CeilingDrips = 1f;
+        room.roomSettings.wetTerrain = true;
+        room.roomSettings.DangerType = RoomRain.DangerType.Rain;
+        room.waterFlux = new object();
+        room.snow = true;
+        room.snowObject = new SnowSource();
+        // The drying does not rest on any toggle, while the rain and, without MSC, the snow stay.
+        room.SlugcatGamemodeUniqueRoomSettings(room.game);
+        Assert.Equal(0f, room.roomSettings.CeilingDrips);
+        Assert.False(room.roomSettings.wetTerrain);
+        Assert.Null(room.waterFlux);
+        Assert.Equal(RoomRain.DangerType.Rain, room.roomSettings.DangerType);
+        Assert.True(room.snow);
+        Assert.NotNull(room.snowObject);
     }
 
     [Fact]
